The test button's value panel is awkward to use. Every press adds another panel on top of the previous ones, and nothing ever closes them. Each panel also shows a snapshot taken at the moment of the press, so to see a value change (gold, pool, stars) you have to press again and pile up yet another panel. Pressing the test button should instead toggle the panel: one press opens it, the next press closes it. While it is open, its contents should keep refreshing on their own at an interval that can be tuned in the inspector.

Today `show_values` is the only thing hooked to the test button. It looks for a suitable canvas, instantiates `valuepanel` under it, builds one long string from `PlayerInfo` and the static `CloudVariables` getters, and writes that string into the panel's first child `Text`. Nothing keeps a reference to the instance. The only trace it leaves is `valuepanel_instantiated = true`, and nothing ever reads that flag. Each press therefore runs the whole routine again and adds a fresh panel as one more child of the chosen canvas.

Two problems follow. The panels stack: after three presses the canvas carries three identical panels stretched over each other, and nothing in the file can remove them. The contents are also frozen. The string is built once, before the `apu.text = s;` assignment, and never touched again. If the player earns gold or a pool card is added while the panel is open, the panel keeps showing the old numbers. For a debug panel whose whole point is to watch saved values, that is the main weakness.

Here is an example. Suppose `CloudVariables.get_value(CloudVariables.GOLD)` reads 100 on the first press. The panel shows "gold=100". Suppose gold then rises to 150. The open panel still says "gold=100". A second press creates a second panel saying "gold=150" on top of the first, and the first stays underneath. With the new lines, the first press opens a panel showing "gold=100". Within about `refresh_interval` seconds (1 by default) of the change, the same panel shows "gold=150". The second press destroys that panel and leaves the canvas as it was before.

The fix needs the script to remember what it created. I keep the instantiated panel in `panel_instance` and its `Text` in `panel_text`, and assign both right where the panel is instantiated and its placeholder child is resolved. The existing `valuepanel_instantiated` flag finally gets a job: it tracks whether a panel is believed to be open, so the script can tell when one has vanished without a press.

For the toggle, the top of `show_values` checks whether `panel_instance` is still alive. If it is, the method destroys the panel, clears both references and the flag, and returns before the canvas search runs. The `Debug.Log` of the press stays first, so every press is still logged. The closing press skips the canvas listing, which is fine because no canvas is needed to close.

For the refresh, the string building has to run again and again, not only once inside `show_values`. That block is long: the PlayerInfo section, the CloudVariables section, the star loops, deck 0 and the pool. One option would be to duplicate it, which is clearly wrong. Another would be to call `show_values` repeatedly, which is also wrong now, because that method toggles. I split the method instead. `show_values` ends once the panel is created, stores `panel_text`, and calls a new private `refresh_values`. `refresh_values` wraps the existing string building in an `if (panel_text != null)` and ends with `panel_text.text = s;` in place of the old `apu.text = s;`. That guard is also what makes a refresh after the panel's destruction harmless. Because the block already sits three tabs deep, wrapping it in a method plus one `if` keeps its indentation and its contents exactly as they are. The text it produces is therefore identical to today's, line for line.

The refresh is driven from `Update`, which already accumulates `Time.deltaTime`. I considered reusing the existing `timer`. That timer belongs to the button search, though, and fires every 2 seconds. Coupling the two would make the refresh rate depend on a search interval that has nothing to do with it. A panel opened right after a search tick would also wait almost the full 2 seconds for its first refresh. So I add a separate `refresh_timer` and a public `refresh_interval`, defaulting to 1 second, so the rate can be changed in the inspector on whichever object carries this component. `refresh_timer` is reset to zero when a panel opens, so the interval counts from the moment the text was first filled. The refresh block sits at the top of `Update`, before the search comment, so that the search block and its comments stay unchanged.

The comparison is `refresh_timer > refresh_interval`, strict, like the existing `timer > 2f`. With the default of 1, the text is rebuilt on the first frame where more than a second has accumulated. If someone sets the interval to 0 or below, any positive frame time passes the check, so the panel refreshes every frame. That is a legitimate choice for a debug tool, and I say so in the field's comment rather than clamping it.

Unity can destroy the panel without this script knowing, most obviously on a scene load, since the panel lives under a scene canvas. Unity's overloaded null check makes `panel_instance != null` false for a destroyed object. The refresh simply stops, and the next press takes the normal open path instead of trying to destroy something that is gone. To keep the state honest, `Update` clears `panel_text` and resets `valuepanel_instantiated` when the flag says a panel was open but the instance is no longer alive. Without that, the flag would claim a panel exists when none does.

There is a cost. `refresh_values` calls `GameObject.Find("GameManager")` and `GetComponent` each time, and rebuilds a sizeable string with repeated concatenation. At one refresh per second on a debug-only panel that is negligible. Even if someone turns the interval down to every frame, the cost falls only on the developer who chose that. I do not switch to a `StringBuilder` or cache the GameManager, because that would change how the content is assembled and is unrelated to this feature. Looking up the GameManager each time also has an advantage: if the GameManager appears after the panel opens, the "ERROR! no game manager." line turns into real data on the next refresh.

The header comment at the top of the file describes `show_values` as adding a panel and filling its text. After this change that is incomplete, so I extend it to say that a second press closes the panel and that an open panel's text is rebuilt every `refresh_interval` seconds. The Update comment about adding the listener only once stays true, since the listener registration is untouched. The comment about the layer index at the end of the old method ends up inside `refresh_values`. It is still true and harmless there, so I leave it.

No other file hooks into this class as far as I know. `show_values` remains private and is still the only listener registered on `_TEST_BUTTON`. `valuepanel` stays a public field with the same name, so the prefab assignment in the inspector keeps working. The new public field only adds an inspector entry with a default.

A test, most likely a manual play-mode check given how this is wired, should pin down several things. One press creates exactly one panel child under the chosen canvas, and a second press leaves zero. A third press creates one again. While the panel is open, changing a cloud value such as gold shows up in the panel after the interval without another press. After a scene change that destroys the panel, a press opens a fresh panel instead of doing nothing. With no active, non-Fungus canvas, `valittu_cnt` stays -1: no panel is created, `panel_text` stays null, and nothing refreshes.

@@ -3,7 +3,8 @@
  * an object named "_TEST_BUTTON" and hooks show_values to it once found. show_values picks the
  * active canvas with the highest sorting order that is not under a "Fungus" object, adds a
  * valuepanel instance to it, and fills the panel's first child Text. The text holds PlayerInfo and
- * CloudVariables data from the GameManager.
+ * CloudVariables data from the GameManager. Pressing the button again closes the panel, and while
+ * the panel is open its text is rebuilt every refresh_interval seconds so the values stay current.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,36 @@
 	
 	private bool valuepanel_instantiated;
 	
+	// The open panel and its text, kept so the panel can be refreshed and closed again.
+	private GameObject panel_instance;
+	private UnityEngine.UI.Text panel_text;
+	
+	// Seconds between refreshes of the open panel's text. Zero or less refreshes every frame.
+	public float refresh_interval = 1f;
+	private float refresh_timer;
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// While the panel is open its text is rebuilt every refresh_interval seconds, so value
+		// changes show up without closing and reopening the panel.
+		if (panel_instance != null)
+		{
+			refresh_timer = refresh_timer + Time.deltaTime;
+			if (refresh_timer > refresh_interval)
+			{
+				refresh_timer = 0;
+				refresh_values();
+			}
+		}
+		else if (valuepanel_instantiated == true)
+		{
+			// The panel was destroyed from outside, for example by a scene change, so the stored
+			// state is cleared and the next press opens a new panel.
+			panel_text = null;
+			valuepanel_instantiated = false;
+		}
+		
 		// Time is summed across frames, so the search runs about every 2 seconds and not every
 		// frame.
 		timer = timer + Time.deltaTime;
@@ -51,6 +79,16 @@
 	private void show_values()
 	{
 		Debug.Log("PAINETTIIIN TESTINAPPIA!!!!");
+		
+		// A second press closes the open panel instead of stacking another copy on top of it.
+		if (panel_instance != null)
+		{
+			Destroy(panel_instance);
+			panel_instance = null;
+			panel_text = null;
+			valuepanel_instantiated = false;
+			return;
+		}
 		
 		//haetaan mitalöydetään canvas, jonka alle on hyvä laittaa koko roska.
 		Canvas[] canvaslist = UnityEngine.Object.FindObjectsOfType<Canvas>();
@@ -121,12 +159,27 @@
 			// Zero offsets put the panel's edges exactly on its anchors.
 			rt.offsetMax = new Vector2(0.0f, 0.0f);
 			
+			panel_instance = instance;
 			valuepanel_instantiated = true;
 			
 			//text muuttuja
 			
 			Transform placeholder = instance.transform.GetChild(0);
 			UnityEngine.UI.Text apu = placeholder.GetComponent<UnityEngine.UI.Text>();
+			panel_text = apu;
+			
+			refresh_timer = 0;
+			refresh_values();
+		}
+	}
+	
+	
+	// Rebuilds the open panel's text from the current PlayerInfo and CloudVariables values. Does
+	// nothing when no panel is open.
+	private void refresh_values()
+	{
+		if (panel_text != null)
+		{
 			
 			
 			//täytetään sisältö:
@@ -234,7 +287,7 @@
 			}	
 			
 			
-			apu.text = s;
+			panel_text.text = s;
 			
 			//layer indeksin näkee avaamalla proejktin vasemman reunan tagit => layers.
 		}
